In the RTE installer dialog, the V2C path can only be filled through the browse button, because the editor is read-only. Users who already have the file in Explorer should be able to drop it anywhere on the dialog, with the same result as browsing to it. Anything other than a single existing .v2c file should be refused, as should any drop while a browse or a generation is still running. Generate is also re-evaluated only after a browse. It should match the two paths from the moment the dialog is created and whenever either path is set from code.

The dialog has one way to receive a V2C path from the user. Pressing the button in uxFileLocationButtonEdit raises _browseForV2cFileEvent, the subscriber is expected to set PathToV2C, and the handler then calls EnableGenerate. Typing is not possible because the editors are read-only, so someone with the file already selected in an Explorer window has to find it again in a file dialog. Dropping the file on the form is the obvious shortcut, and nothing here accepts one.

The second weakness only matters once a path can arrive by another route. EnableGenerate is called from the two browse handlers, while the setters of OutPath and PathToV2C just write Text. The state of uxGenerateFileButton is therefore correct after a browse and unverified after any other assignment. A drop handler that only assigned PathToV2C would show the new path and leave Generate as it was.

I could call EnableGenerate once more from the drop handler, but that repeats the habit that caused the gap: each new route has to remember the call. The setters are where every path passes, so I move the refresh there. The browse handlers no longer need their own call, since a subscriber that picks a file assigns the property and one that is cancelled changes nothing. One call in the constructor, after InitializeComponent, settles the starting state, which a cancelled first browse used to settle.

Listening to TextChanged on both editors would also work. I prefer the setters because they are explicit and do not depend on when the editor control raises its notification. The condition inside EnableGenerate stays as it is: both texts must differ from string.Empty.

For the drop I considered a new public event that hands the file to a subscriber, as browsing does. Browsing needs a subscriber because it has to show a dialog and know the filters. A drop already carries the finished path. The manager class that owns this form sets PathToV2C from its file dialog and reads the same property back when it generates, so assigning the property directly gives it what it gets today, and no existing subscription has to change.

Which files to accept needs a firm rule. I take exactly one entry, ending in .v2c without regard to case, that exists as a file. Several files would force an arbitrary choice, so they are refused. A folder that happens to be called old.v2c passes the extension test but fails File.Exists, so it is refused too. I test the ending with EndsWith rather than through Path, since some framework versions throw from Path on malformed names and a drag source can supply any string. The browse dialog may offer a wider filter, which still has to be checked; it remains the route for an unusually named file.

The target area is the whole form, not just the V2C editor. Only a V2C file is ever accepted, so there is no doubt about which field it belongs to, even when it lands on the output editor. I register the two editors as well as the form, because a third-party editor is probably able to be a drop target of its own, and one without handlers would then refuse the drop exactly where people aim. Drag events do not travel up to the parent in Windows Forms, so one drop reaches one handler.

Timing is the less obvious part. A browse subscriber runs a modal dialog, and a form disabled behind a modal dialog can probably still receive a drop. A generation subscriber may also pump messages while it works. In both cases a drop would change the path underneath code that is using it. I therefore keep a count of subscriber calls in progress and refuse drops while it is above zero.

It is a count rather than a flag because a generation that pumps messages could let a browse start inside it. When that browse ended, a flag would be cleared while the generation was still going. The count goes up before the subscriber is invoked and comes down in a finally block, so a subscriber that throws does not leave the dialog refusing drops for good. The two browse handlers share one helper for this, and the helper keeps the null check and passes the form as sender as before. In the Generate handler only the invocation is wrapped, so Cancel is still read afterwards and decides whether the form closes with OK.

The rule is applied twice, on entering and again on dropping. DragEnter decides the cursor, and Windows Forms keeps that effect while the pointer moves. The file could disappear or a subscriber could start between the two moments, so DragDrop asks the same helper again and sets the effect to None if the answer has changed. I request Copy only, and only when the source allows it, because reporting Move could lead a source to delete the user's file.

Take an output location of C:\out\setup.exe already chosen and C:\in\ABC.V2C dragged onto the dialog. Under the present lines the form handles no drag events, so PathToV2C stays empty and Generate stays disabled after the output browse. With the new lines the drop is accepted, PathToV2C becomes C:\in\ABC.V2C, and its setter runs EnableGenerate, which finds both texts filled and enables the button.

Now take code that assigns those same two values before the dialog is shown. At present both editors show their paths, yet the button keeps whatever state it started with until somebody browses. Afterwards the constructor disables it, the first assignment leaves it disabled, and the second enables it. Assigning an empty string to either property disables it again. This is the one difference a caller can notice without any drag.

Setting AllowDrop needs a single-threaded apartment once the window handle exists. The standard file dialogs need the same, and the manager already uses one, so the application's main thread is probably set up that way. It is still worth opening the dialog once to confirm, and at the same time checking that a drop on the text area of each editor arrives.

Tests should pin the acceptance rule with a DataObject holding one .v2c file, one .V2C file, two files, a .txt file, a missing file and a folder named like a V2C file; only the first two should be taken. A drop attempted from inside a GenerateButtonClick or browse subscriber should leave PathToV2C unchanged, and one made after that subscriber has thrown should work again. Generate should be checked after construction, after each property assignment in both orders, and after clearing one of the paths.

@@ -2,7 +2,9 @@
  * A dialog that collects a V2C file path, an output location and one of three installer file
  * types, and leaves the real work to subscribers of its events. The two path editors are
  * read-only, so their text changes only when code sets PathToV2C or OutPath, normally inside a
- * browse subscriber. After each browse, the Generate button is enabled only if both paths are
+ * browse subscriber. A single V2C file can also be dropped anywhere on the dialog, which sets
+ * PathToV2C directly. Drops are refused while a browse or generate subscriber is running. Both
+ * path setters refresh the Generate button, which is enabled only if both paths are
  * non-empty. The three check boxes share radio group 1, and each one raises its type event only
  * when it becomes checked. Generate lets subscribers cancel, and the dialog closes with OK only if
  * Cancel is still false afterwards.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 #endregion
 
 namespace Aladdin.HaspSrm.FactorySrm.Forms
@@ -37,6 +40,18 @@
         private EventHandler _browseForV2cFileEvent = null;
         private EventHandler _browseForDestFolderEvent = null;
 
+        /// <summary>
+        /// The only file name ending that a drop accepts, compared without regard to case.
+        /// </summary>
+        private const string V2cFileExtension = ".v2c";
+
+        /// <summary>
+        /// Number of browse and generate subscriber calls in progress. Drops are refused while it
+        /// is above zero, so the V2C path cannot change under a subscriber that shows a dialog or
+        /// pumps messages. It is a count because such calls can be nested.
+        /// </summary>
+        private int _activeSubscriberCalls = 0;
+
         #endregion
 
         #region Public Events
@@ -105,8 +120,13 @@
         public string OutPath
         {
             // The editor is read-only in the designer, so this setter is the code path that fills
-            // it. EnableGenerate reads the same Text after a browse.
-            set { this.uxOutLocationButtonEdit.Text = value; }
+            // it. The Generate button is refreshed here, so every assignment counts, whether it
+            // comes from a browse subscriber or from other code.
+            set
+            {
+                this.uxOutLocationButtonEdit.Text = value;
+                EnableGenerate();
+            }
             get { return this.uxOutLocationButtonEdit.Text; }
         }
 
@@ -115,7 +135,13 @@
         /// </summary>
         public string PathToV2C
         {
-            set { this.uxFileLocationButtonEdit.Text = value; }
+            // Browse subscribers and the drop handler both come through here, and both rely on
+            // the refresh of the Generate button.
+            set
+            {
+                this.uxFileLocationButtonEdit.Text = value;
+                EnableGenerate();
+            }
             get { return this.uxFileLocationButtonEdit.Text; }
         }
         #endregion
@@ -128,6 +154,16 @@
         public PrilerenRteInstallerForm()
         {
             InitializeComponent();
+
+            // The editors are registered next to the form, because an editor that is a drop target
+            // of its own would otherwise refuse the file. Drag events do not bubble, so one drop
+            // is handled once.
+            RegisterDropTarget(this);
+            RegisterDropTarget(this.uxFileLocationButtonEdit);
+            RegisterDropTarget(this.uxOutLocationButtonEdit);
+
+            // From here on the path setters keep the button up to date.
+            EnableGenerate();
         }
 
         #endregion
@@ -213,30 +249,135 @@
 
         #endregion
 
+        #region Drag And Drop
+
+        /// <summary>
+        /// Lets the given control accept a dropped V2C file on behalf of the dialog
+        /// </summary>
+        private void RegisterDropTarget(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(dropTarget_DragEnter);
+            target.DragDrop += new DragEventHandler(dropTarget_DragDrop);
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the target, so
+            // the cursor shows at once whether the drop will be taken.
+            if (GetDroppedV2cFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may be gone or a subscriber may have started since
+            // the pointer entered the target.
+            string v2cFile = GetDroppedV2cFile(e);
+            if (v2cFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The target does not matter. Only a V2C file is ever accepted, so it always belongs
+            // in the V2C editor, even if it is dropped on the output editor.
+            e.Effect = DragDropEffects.Copy;
+            PathToV2C = v2cFile;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged V2C file, or null if the drag has to be refused
+        /// </summary>
+        private string GetDroppedV2cFile(DragEventArgs e)
+        {
+            if (_activeSubscriberCalls > 0)
+            {
+                return null;
+            }
+
+            // Only Copy is ever reported back, since a source may delete the file after a Move.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // With several files there is no sound way to choose one, so all are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return IsV2cFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the path names an existing file with the V2C extension
+        /// </summary>
+        private static bool IsV2cFile(string path)
+        {
+            // File.Exists is false for a folder, so a folder named like a V2C file is refused.
+            return path != null &&
+                path.EndsWith(V2cFileExtension, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(path);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void uxFileLocationButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The subscriber receives this form as sender, and the ButtonPressedEventArgs passed
-            // on as plain EventArgs.
-            if (this._browseForV2cFileEvent != null)
-            {
-                _browseForV2cFileEvent(this, e);
-            }
-            // This runs whether or not a subscriber changed the path, so the button state always
-            // reflects the current text of both editors.
-            EnableGenerate();
+            // A subscriber that picks a file sets PathToV2C, which refreshes the Generate button.
+            // After a cancelled browse there is nothing to refresh.
+            RaiseBrowseEvent(_browseForV2cFileEvent, e);
         }
 
         private void uxOutLocationButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (this._browseForDestFolderEvent != null)
-            {
-                _browseForDestFolderEvent(this, e);
-            }
-            EnableGenerate();
-        }
-
+            RaiseBrowseEvent(_browseForDestFolderEvent, e);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of a browse event and refuses drops until they return
+        /// </summary>
+        private void RaiseBrowseEvent(EventHandler browseEvent, EventArgs e)
+        {
+            if (browseEvent == null)
+            {
+                return;
+            }
+
+            _activeSubscriberCalls++;
+            try
+            {
+                // The subscriber receives this form as sender, and the ButtonPressedEventArgs
+                // passed on as plain EventArgs.
+                browseEvent(this, e);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so that later drops still work.
+                _activeSubscriberCalls--;
+            }
+        }
+
+        /// <summary>
+        /// Matches the Generate button to the current text of both editors. Called by the
+        /// constructor and by the setters of PathToV2C and OutPath.
+        /// </summary>
         private void EnableGenerate()
         {
             bool enable = false;
@@ -259,7 +400,18 @@
                 // One CancelEventArgs object is shared across the whole invocation list, so the
                 // value of Cancel after the last subscriber runs decides the outcome.
                 CancelEventArgs cancel = new CancelEventArgs(false);
-                _generateButtonClickEvent(this, cancel);
+                // The paths must stay as they are while the subscribers work with them, so drops
+                // are refused until they return.
+                _activeSubscriberCalls++;
+                try
+                {
+                    _generateButtonClickEvent(this, cancel);
+                }
+                finally
+                {
+                    _activeSubscriberCalls--;
+                }
+
                 if (!cancel.Cancel)
                 {
                     // The result is set before Close so that a modal caller of ShowDialog sees OK.
